The start-up date check in the date recorder goes wrong when the device's clock or time zone moves. A day-end or week-end stamp that now lies past the real next midnight or next Monday is only trusted, so that ticket's reveal comes late. Worse, once an 8-hour item refresh cycle has passed while the game was closed, the cycle restarts from the moment of launch. Each absence therefore shifts the refresh schedule. Day and week ends should always follow the local calendar, and item refreshes should stay on their fixed 8-hour rhythm however long the game was closed.

HandleDateRefrash runs once per start and looks at three stamps. For the day end and the week end, it only asks whether the stored stamp is "0" or already past (GetLeftFromTimestamp() <= 0). If the stamp is past, it sets the matching ticket to LeftDayRevealNow and computes a new stamp. For the item refresh, it asks whether GetSecFromTimestamps() is at least ITEM_REFRESH_SECOND. If so, it overwrites m_LastRefreshItemTime with the current stamp.

The first weakness is that a stored boundary is never compared with the boundary it stands for. RefreshCurDayEndTimeStamp writes the next local midnight as an absolute millisecond stamp. If the clock is later corrected backwards, or the player crosses time zones eastward, that absolute instant can lie well beyond the new next midnight. Take an example. On the 10th at 20:00 the stored day end is midnight of the 11th. The clock then goes back to the 9th at 20:00. The stamp still has 28 hours left, so nothing happens, and the day's ticket waits 28 hours instead of 4. The week stamp can stall by days in the same way.

The fix is to also refresh the stamp, without a reveal, when it lies beyond the freshly computed boundary. A moved clock has not ended a day, so granting LeftDayRevealNow there would be wrong. To know the true boundary, I pull the midnight and next-Monday calculations out of RefreshCurDayEndTimeStamp and RefreshWeekEndTimeStamp into two small helpers. Both the refresh methods and the check then compute the boundary in one way, and the refresh methods produce exactly the stamps they produce today.

To compare, I convert the boundary to a stamp through the existing GetStampAt and parse both strings as long. The class comment already says these are millisecond strings. That way I do not depend on the unit GetLeftFromTimestamp reports. Comparing raw stamps risks treating a stamp that is merely rounded differently as "beyond", which would only rewrite the same instant and mark data dirty for nothing. So I allow a slack of 60 seconds, expressed as a named constant next to the others. Parsing with long.Parse is safe here because this class writes these strings itself, and the "0" case is already handled by the first branch before the new else-if is reached.

The second weakness is the item refresh. The existing comment says UtilTools.GetItemRefreshSurplusSecond counts an 8-hour cycle from m_LastRefreshItemTime. So resetting the stamp to "now" throws away whatever part of the current cycle has already run. Example: the stamp is 06:00 and the game starts at 16:00, so the elapsed time is 36000 s, which is at least 28800. Today the stamp becomes 16:00 and the next refresh falls at 00:00. With the new logic, only whole cycles are added: 36000 / 28800 = 1 cycle, so the stamp becomes 06:00 + 28800 s = 14:00 and the next refresh falls at 22:00, on schedule. After a long absence of many cycles, the stamp still lands in the most recent cycle boundary before now. Because elapsed is at least one cycle, the stamp still changes, so whatever reacts to a new cycle probably behaves as before. Only the phase is kept.

I advance the stamp with GameExtensions.GetTimeStampAfterSec, passing the stored stamp instead of GetTimeStamp(). It takes the same string-and-int arguments it already gets. I read the elapsed value into a long through a cast, so whatever numeric type GetSecFromTimestamps returns, the division works. The number of passed seconds fits in an int for any absence shorter than decades.

There is an edge case with a refresh stamp that lies ahead of the clock. If GetSecFromTimestamps reports a negative number for it, today nothing happens until the clock catches up and a full cycle more passes. I treat that the same as "0": the cycle starts now. If that helper never goes negative, the branch is only taken for "0", which is harmless. The first-start case keeps its current behaviour of setting the stamp to now.

I chose not to make the start-up check strictly reject any stamp that differs from the recomputed boundary. A stamp slightly earlier than the boundary is just a day that has not ended yet, so it must stay. Only "past the boundary" is a sign that the clock moved. I also keep LeftDayRevealNow limited to genuinely elapsed stamps, so this change never hands out extra reveals.

The method's doc comment has to mention the new behaviour. Tests should pin down several cases. A day-end stamp one day beyond the next midnight gets reset to the next midnight without touching the 50 ticket. A stamp just before midnight is left alone. An elapsed stamp still triggers the reveal. Ten hours elapsed on the refresh stamp moves it forward by exactly 28800 s. Seventeen hours elapsed moves it by 57600 s. A first start writes the current stamp.

@@ -13,6 +13,8 @@
         private const int TICKET_TWO_NEXT_SECOND = 24 * 60 * 60;
         // UtilTools.GetItemRefreshSurplusSecond counts an 8 hour cycle from this stamp.
         private const int ITEM_REFRESH_SECOND = 8 * 60 * 60;
+        // Leeway before a day or week end stamp counts as lying past the boundary it stands for.
+        private const int BOUNDARY_SLACK_SECOND = 60;
 
         // End of today (next midnight), end of this week (next Monday midnight), local time.
         public string m_CurDayEndTimeStamp = "0";
@@ -22,14 +24,13 @@
 
         public void RefreshCurDayEndTimeStamp()
         {
-            m_CurDayEndTimeStamp = GetStampAt(DateTime.Today.AddDays(1));
+            m_CurDayEndTimeStamp = GetStampAt(GetNextDayStart());
             GameData.data.SetDataDirty();
         }
 
         public void RefreshWeekEndTimeStamp()
         {
-            int dayToMonday = ((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7;
-            m_CurWeekEndTimeStamp = GetStampAt(DateTime.Today.AddDays(dayToMonday == 0 ? 7 : dayToMonday));
+            m_CurWeekEndTimeStamp = GetStampAt(GetNextWeekStart());
             GameData.data.SetDataDirty();
         }
 
@@ -42,7 +43,9 @@
         /// <summary>
         /// Runs once a start. A day or week that ended while the game was away puts its ticket in
         /// LeftDayRevealNow, as the ticket's own countdown does at the end, and the stamps move
-        /// on; a first start only sets them.
+        /// on; a first start only sets them. A stamp that lies past its real boundary, as after the
+        /// clock or time zone moved, is set again without a reveal. The item refresh stamp moves on
+        /// by whole cycles only, so the 8 hour schedule keeps its rhythm.
         /// </summary>
         public void HandleDateRefrash()
         {
@@ -54,6 +57,10 @@
                 }
                 RefreshCurDayEndTimeStamp();
             }
+            else if (IsPastBoundary(m_CurDayEndTimeStamp, GetNextDayStart()))
+            {
+                RefreshCurDayEndTimeStamp();
+            }
 
             if (m_CurWeekEndTimeStamp == "0" || m_CurWeekEndTimeStamp.GetLeftFromTimestamp() <= 0)
             {
@@ -63,10 +70,23 @@
                 }
                 RefreshWeekEndTimeStamp();
             }
+            else if (IsPastBoundary(m_CurWeekEndTimeStamp, GetNextWeekStart()))
+            {
+                RefreshWeekEndTimeStamp();
+            }
 
-            if (m_LastRefreshItemTime == "0" || m_LastRefreshItemTime.GetSecFromTimestamps() >= ITEM_REFRESH_SECOND)
+            long itemElapsed = m_LastRefreshItemTime == "0" ? -1 : (long)m_LastRefreshItemTime.GetSecFromTimestamps();
+            if (itemElapsed < 0)
             {
+                // None yet, or a stamp ahead of the clock: the cycle starts now.
                 m_LastRefreshItemTime = GameExtensions.GetTimeStamp();
+                GameData.data.SetDataDirty();
+            }
+            else if (itemElapsed >= ITEM_REFRESH_SECOND)
+            {
+                // Whole cycles only, so the next refresh keeps to the schedule.
+                int passedSecond = (int)(itemElapsed / ITEM_REFRESH_SECOND * ITEM_REFRESH_SECOND);
+                m_LastRefreshItemTime = GameExtensions.GetTimeStampAfterSec(m_LastRefreshItemTime, passedSecond);
                 GameData.data.SetDataDirty();
             }
         }
@@ -75,5 +95,24 @@
         {
             return GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), (int)Math.Ceiling((time - DateTime.Now).TotalSeconds));
         }
+
+        // Next local midnight.
+        private static DateTime GetNextDayStart()
+        {
+            return DateTime.Today.AddDays(1);
+        }
+
+        // Next local Monday midnight, a full week ahead on a Monday.
+        private static DateTime GetNextWeekStart()
+        {
+            int dayToMonday = ((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7;
+            return DateTime.Today.AddDays(dayToMonday == 0 ? 7 : dayToMonday);
+        }
+
+        // True when the millisecond stamp lies further ahead than the boundary it stands for.
+        private bool IsPastBoundary(string stamp, DateTime boundary)
+        {
+            return long.Parse(stamp) > long.Parse(GetStampAt(boundary)) + BOUNDARY_SLACK_SECOND * 1000L;
+        }
     }
 }
